When an update check runs past its time limit, the dialog shows the same generic "check your network and disk space" hint as any other failure. The user cannot tell that the server simply never answered. A timeout should get its own clear explanation.

Check links a limit token to stop and cancels it after 100 seconds. When that timer fires, the awaited run throws an OperationCanceledException, or a TaskCanceledException from the HTTP client. Nothing catches that type on its own, so it falls into the generic catch (Exception) branch. That branch sets failure to "更新未完成，请检查网络和本机可用空间后重试。" Because stop is not cancelled, the dialog then shows that hint under "更新未完成". A hung server and a full disk therefore look the same, and nothing on screen mentions the time limit.

I want a dedicated catch for OperationCanceledException, placed before the generic one, with an exception filter. I could instead test limit after the fact inside the generic catch, but a filtered catch keeps each failure message in its own clause, which matches the existing style. I also want the 100 seconds in one named TimeSpan, Limit. CancelAfter and the message then share one source, and the text cannot drift from the real deadline.

The filter has to be narrow. It matches only when limit is cancelled, stop is not, and installing is false. If the user pressed close, stop is cancelled, so the generic branch still runs and the dialog still closes silently, as before. If the timer fires during the install phase, the existing "未能启动新版…" message stays, because installing is true. Failure exceptions are still caught first. The limit source is disposed in finally, which runs after the filter has checked it, so reading IsCancellationRequested there is safe. The comment above the limit also has to change: a timeout now ends with its own message.

Example: a server that accepts the connection but never responds. Today, after 100 seconds the hint reads "更新未完成，请检查网络和本机可用空间后重试。" With the change it reads "服务器在 100 秒内没有完成响应，请稍后重试；网络较慢时可避开高峰再试。" A user cancel at 20 seconds gives the same result as now: the dialog closes. A test should pin down three cases: the timeout text, the unchanged close-on-cancel, and the unchanged install-phase message.

@@ -21,6 +21,9 @@
     internal sealed class UpdateWindow : View
     {
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
+
+        /// <summary>单次检测的总时限；超过后按超时失败处理，而不是笼统的网络错误。</summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(100);
 
         private static bool open;
 
@@ -94,16 +97,20 @@
             active = true;
             string failure = null;
             var done = false;
-            // Cancelled either by the user through stop or after 100 seconds; a timeout leaves
-            // stop uncancelled, so it ends as a failure message rather than a silent close.
+            // Cancelled either by the user through stop or after Limit; a timeout leaves stop
+            // uncancelled, so it ends with its own timeout message rather than a silent close.
             var limit = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
             try
             {
-                limit.CancelAfter(TimeSpan.FromSeconds(100));
+                limit.CancelAfter(Limit);
                 using (var http = WindowsUpdate.Client())
                     done = await new WindowsUpdate(Report).Run(http, limit.Token);
             }
             catch (Failure e) { failure = e.Message; }
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !stop.IsCancellationRequested && !installing)
+            {
+                failure = "服务器在 " + Limit.TotalSeconds + " 秒内没有完成响应，请稍后重试；网络较慢时可避开高峰再试。";
+            }
             catch (Exception) { failure = installing ? "未能启动新版，请稍后重试。当前窗口仍可使用。" : "更新未完成，请检查网络和本机可用空间后重试。"; }
             finally { active = false; limit.Dispose(); }
 
